An ApplicationEntry holds the supported device families twice, in UIDeviceFamily and in SupportDeivce, and the two can disagree. When only SupportDeivce is assigned, UIDeviceFamily stays empty, so code that checks UIDeviceFamily.Count treats the app as having no known families and skips its compatibility check.

Assigning SupportDeivce should make those families readable through UIDeviceFamily too, so that such entries do get checked. Zeros in SupportDeivce are placeholders and must not count as families. A family list that a caller has filled, or has set to null, must stay as it is. What SupportDeivce itself returns must not change.

UIDeviceFamily is a List<object> backed by a field that starts as an empty list, and SupportDeivce is an independent auto-property of type long[]. Nothing connects them, although both describe the same fact. The app manager in the iPhoneData project fills SupportDeivce from the "UIDeviceFamily" key of an app's dictionary, so the array is that key's content in another shape. An entry that receives only the array therefore answers the same question in two different ways.

This matters because of how the list is read. The same app manager guards a block with AppEntry.UIDeviceFamily.Count > 0 together with a non-empty MinimumOSVersion, and that block is probably the device compatibility check. For an entry with only SupportDeivce assigned, the count is 0 and the block is skipped without any sign that the families were known. Whether every entry reaching that guard was filled through the array still has to be checked, but the entry class should not allow the contradiction in the first place.

Take an entry where SupportDeivce is set to an array holding 1 and 2. At present UIDeviceFamily still returns its initial empty list, so Count is 0. With the change, the SupportDeivce setter stores the array and then fills the list, so UIDeviceFamily holds 1 and 2 as boxed long values and Count is 2. Boxed long is the right element type, because the app manager extracts exactly the long elements of the raw list when it builds the array.

The placeholder case needs care. When the dictionary has no "UIDeviceFamily" key, the app manager assigns new long[2], which is two zeros. Copying those blindly would give a list with Count 2, and the guard would then run the block against a family 0 that does not exist. I therefore skip zeros while filling, so this entry keeps a Count of 0, as it has today, and only real families open the guard.

The list must also not lose what a caller put there. I fill it only when it is empty or when its present content came from an earlier SupportDeivce assignment, and a private flag, _uiDeviceFamilyDerived, records the second situation. If a caller assigns a list holding 1 and later sets SupportDeivce to 1 and 2, UIDeviceFamily keeps returning the caller's list. Without the flag, a second SupportDeivce assignment could not refresh the list, and an entry that is reused would go on reporting old families. The UIDeviceFamily setter clears the flag, so a list assigned after SupportDeivce stands too, even an empty one. A caller that assigns null still reads null.

I considered computing the list in the UIDeviceFamily getter instead. That would hand out a new list on each read whenever the stored one is empty, and anything a caller added to the returned list would be lost. Filling at assignment time keeps the getter as simple as it is now and returns the same instance on repeated reads. The cost is that writing to an element of the array after assigning it does not update the list, which I accept because the list reflects the array as it was assigned. Additions made to a derived list are also replaced by the next SupportDeivce assignment.

I leave the opposite direction alone. SupportDeivce is null until somebody assigns it, and readers may rely on that null, whereas an empty UIDeviceFamily is what actually causes a check to be skipped. The SupportDeivce getter keeps returning exactly the array it was given. The header comment calls the class a plain property bag with no behavior, which stops being true, so it has to name this one rule. The summary on the list should also say where its content can come from.

Tests should pin down that 1 and 2 in SupportDeivce appear in UIDeviceFamily, that new long[2] leaves the list empty, and that a filled or null list survives a later SupportDeivce assignment. They should also assign SupportDeivce twice, first 1 and then 2, and expect only 2 in the list. Finally, setting SupportDeivce to null after 1 should empty the derived list.

@@ -1,7 +1,8 @@
 /*
  * Holds one installed app's details for display and transfer: names, app and document sizes, icon
- * bytes, identifiers, version and minimum OS, sharing settings and store metadata. It is a plain
- * property bag with no behavior. Most properties default to null or zero. UIDeviceFamily and
+ * bytes, identifiers, version and minimum OS, sharing settings and store metadata. It is a
+ * property bag whose only logic is that assigning SupportDeivce also fills UIDeviceFamily when no
+ * caller has filled it. Most properties default to null or zero. UIDeviceFamily and
  * Folder start non-null, and a few setters are internal.
  */
 using System;
@@ -97,13 +98,19 @@
         }
         /// <summary>
         /// Starts as an empty list, so readers can enumerate it without a null check unless a
-        /// caller sets null.
+        /// caller sets null. While no caller has filled it, assigning SupportDeivce fills it.
         /// </summary>
         private List<object> _uiDeviceFamily  = new List<object>();
+        // True while the list holds families taken from SupportDeivce.
+        private bool _uiDeviceFamilyDerived;
         public List<object> UIDeviceFamily 
         {
             get { return _uiDeviceFamily; }
-            set { _uiDeviceFamily = value; }
+            set
+            {
+                _uiDeviceFamily = value;
+                _uiDeviceFamilyDerived = false;
+            }
         }
         /// <summary>
         /// Internal setter; unlike UIDeviceFamily it has no initializer and is null until assigned.
@@ -143,9 +150,14 @@
             get;
             set;
         }
+        private long[] _supportDeivce;
         public long[] SupportDeivce {
-            get;
-            set;
+            get { return _supportDeivce; }
+            set
+            {
+                _supportDeivce = value;
+                FillDeviceFamily();
+            }
         }
         public string AppGenreID
         {
@@ -181,6 +193,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Copies the families in SupportDeivce to UIDeviceFamily, unless a caller filled that
+        /// list or set it to null.
+        /// </summary>
+        private void FillDeviceFamily()
+        {
+            if (_uiDeviceFamily == null || (_uiDeviceFamily.Count > 0 && !_uiDeviceFamilyDerived))
+            {
+                return;
+            }
+            List<object> families = new List<object>();
+            foreach (long family in _supportDeivce ?? new long[0])
+            {
+                // 0 is a placeholder for an unknown family.
+                if (family != 0)
+                {
+                    families.Add(family);
+                }
+            }
+            _uiDeviceFamily = families;
+            _uiDeviceFamilyDerived = families.Count > 0;
         }
     }
 }
